The profiler report cannot show a system that is cheap per call but expensive in a single frame. Each line gives an average per frame, the longest single call and a call count, so forty short calls landing together look harmless even when they cause a visible hitch. For every measured system, the report should also state its most expensive frame in the window, how many calls made it up, and how many frames went over a limit. That limit should be adjustable in the config, with a way to turn the count off. The existing figures must stay as they are.

The profiler keeps three things per name: summed ticks, the ticks of the longest single call, and a call count. The report prints them as ms/frame, max and calls. What a player feels as a hitch is none of these. It is the time one system takes within one frame, and no field holds that.

The gap comes from where the numbers are gathered. Record adds each finished sample straight to the window totals and compares it on its own with MaxTicks. By the time EndFrame increments _frames, nothing remembers which calls belonged to the frame that just ended. An average spreads a burst over the whole window, and max looks at one call at a time, so a burst of small calls slips between them.

This matters for how the profiler is used. BarrierDome, for one, wraps its tick in Measure from its own component's Update, so if several such components are alive, one name probably gets several samples in the same frame. That is the shape the current report hides best.

Take a window of 500 frames in which a system makes one 0.1 ms call in 499 frames and forty such calls in the remaining one. That is 539 calls and 53.9 ms. Today it reads 0.108 ms/frame, max 0.100 ms, calls 539, which looks entirely calm. With the new figures the same line continues with worst frame 4.000 ms (calls 40), spikes 1 at the default limit of 2 ms.

Now replace the burst with a single 4 ms call in that frame. The average is again 0.108 ms/frame, but max is 4.000 ms and calls is 500. The new part reads worst frame 4.000 ms (calls 1), spikes 1. The two cases need different cures, fewer calls in one and a faster call in the other, which is why I want the call count next to the worst frame and not just its duration.

I let each Entry carry a running frame sum and call count, and fold them into the window's worst frame when the frame ends. EndFrame is the natural place because it already defines what this profiler calls a frame. The alternative is to stamp each entry with a frame number and fold lazily in Record, but then the last frame of a window would need a second folding path before the report. One loop over the entries per enabled frame is simpler, there is one entry per measured name, and it touches only the entry objects, so the dictionary is not modified while it is being enumerated.

The position of that loop matters. EndFrame has a path on the first enabled call that only schedules the report, so the frames have to be closed before it, straight after _frames is incremented. Otherwise the first frame's sum would leak into the second and could show up as a false worst frame. Closing there also means the last frame of a window is folded before Dump formats anything.

A frame here runs from one EndFrame call to the next, which is not exactly a rendered frame. The plugin calls EndFrame right after its own Plugin.Update sample, so components that update later in the same engine frame are counted towards the following one. Each component still contributes once per cycle as long as the update order holds, so the sums are right even though the boundary is shifted. I state this in the comment on the fields, because someone comparing against the engine's own profiler could otherwise be puzzled.

The worst frame alone does not say whether a burst happens once or constantly, hence the spike count. Its limit belongs in the config next to the Profiler switch, since a sensible value depends on the machine and on what is being hunted. I default it to 2 ms, and zero or a negative value turns the count off and drops it from the report. The comparison is strict, so a frame of exactly the limit is not a spike. With a Stopwatch frequency of 10,000,000, 2 ms becomes 20,000 ticks; a frame of 20,000 ticks does not count and one of 20,001 does.

There are a few edges. A name with no calls in a frame returns early from the fold, so idle frames leave its figures alone. A frame whose ticks come out as zero still records its call count, because the first frame with calls is always accepted as the worst so far. If the limit is changed mid-window, the count mixes both limits until the next report, while the heading prints the limit in force at that moment; the following window is clean. If the profiler is switched off between a sample and EndFrame, that partial sum waits and joins the first frame after it is switched on again, much as the window totals already carry over. I accept that in a debug tool.

Two things outside the arithmetic change with this. The report text grows: the heading names the limit when counting is on, and each system's line gains its new figures at the end, after calls, so the existing part of the line keeps its wording and order. Anything that parses the log by the end of the line would notice, though I think that is unlikely for a debug dump. The new setting also appears in the config file. The signatures of Measure, EndFrame and Bind stay put, so callers need nothing. The window reset has to clear the new worst-frame and spike fields together with the old ones, or a bad frame would haunt every later report.

A test should pin down the fold itself: two samples in one frame add up, the worst frame keeps the call count of that same frame and not of a later cheaper one, an idle frame changes nothing, a sum equal to the limit is not a spike, and a limit of zero never counts. Beyond that, two consecutive windows should show that the second starts from zero.

@@ -1,9 +1,10 @@
 /*
  * Provides an opt-in profiler and an accessor for the character list. Callers wrap work in Measure
  * inside a using block, and disposing the sample adds the elapsed Stopwatch ticks under a name.
- * Counters tally visuals, materials and RPCs. Each EndFrame call counts one frame, and every 10
- * seconds the totals are logged and reset. All of this does nothing while the config switch is
- * off.
+ * Counters tally visuals, materials and RPCs. Each EndFrame call counts one frame and closes the
+ * per-frame sums, which give every system's worst frame and its number of frames over the spike
+ * limit. Every 10 seconds the totals are logged and reset. All of this does nothing while the
+ * config switch is off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,37 @@
             internal long Ticks;
             internal long MaxTicks;
             internal int Calls;
+
+            // Sums since the last EndFrame. A frame runs from one EndFrame call to the next, so work
+            // done after EndFrame in the same engine frame counts towards the following one.
+            internal long FrameTicks;
+            internal int FrameCalls;
+
+            internal long WorstFrameTicks;
+            internal int WorstFrameCalls;
+            internal int SpikeFrames;
+
+            /// <summary>
+            /// Folds the running frame into the window's figures and starts a new one. Spikes are not
+            /// counted when spikeTicks is 0.
+            /// </summary>
+            internal void CloseFrame(long spikeTicks)
+            {
+                if (FrameCalls == 0) return;
+                if (WorstFrameCalls == 0 || FrameTicks > WorstFrameTicks)
+                {
+                    WorstFrameTicks = FrameTicks;
+                    WorstFrameCalls = FrameCalls;
+                }
+
+                if (spikeTicks > 0L && FrameTicks > spikeTicks) SpikeFrames++;
+                FrameTicks = 0L;
+                FrameCalls = 0;
+            }
         }
 
         private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<float> _spikeMs;
         private static readonly Dictionary<string, Entry> Entries = new Dictionary<string, Entry>();
         private static readonly StringBuilder Text = new StringBuilder(512);
         private static float _nextDump;
@@ -36,8 +65,15 @@
 
         internal static bool Enabled => _enabled != null && _enabled.Value;
 
+        /// <summary>
+        /// The time a system must exceed in one frame to count as a spike, or 0 when the count is off.
+        /// </summary>
+        private static float SpikeMs => _spikeMs != null ? Math.Max(0f, _spikeMs.Value) : 0f;
+
         internal static void Bind(ConfigFile config)
         {
+            _spikeMs = config.Bind("Debug", "ProfilerSpikeMs", 2f,
+                "With Profiler on, counts the frames in which all calls of one system together took longer than this many milliseconds. 0 turns the count off.");
             _enabled = config.Bind("Debug", "Profiler", false,
                 "Logs MT.Magic timings (ms per system), spawned visuals, created materials and sent RPCs every 10 seconds. Leave off while playing.");
         }
@@ -68,6 +104,14 @@
         {
             if (!Enabled) return;
             _frames++;
+            // Closed before any return below, so no frame's sum leaks into the next one and the last
+            // frame of a window is included in its report.
+            long spikeTicks = (long)(SpikeMs / 1000.0 * Stopwatch.Frequency);
+            foreach (KeyValuePair<string, Entry> pair in Entries)
+            {
+                pair.Value.CloseFrame(spikeTicks);
+            }
+
             float now = Time.unscaledTime;
             // The first enabled call only schedules a dump 10 s ahead, so the first report covers
             // a full window.
@@ -93,6 +137,8 @@
 
             entry.Ticks += ticks;
             ++entry.Calls;
+            entry.FrameTicks += ticks;
+            ++entry.FrameCalls;
             if (ticks > entry.MaxTicks) entry.MaxTicks = ticks;
         }
 
@@ -105,6 +151,12 @@
             int frames = Math.Max(1, _frames);
             Text.Length = 0;
             Text.Append("[MT.Magic profiler] ").Append(frames).Append(" frames");
+            float spikeMs = SpikeMs;
+            if (spikeMs > 0f)
+            {
+                Text.Append(", spike limit ").Append(spikeMs.ToString("0.###")).Append(" ms");
+            }
+
             foreach (KeyValuePair<string, Entry> pair in Entries)
             {
                 Entry entry = pair.Value;
@@ -117,9 +169,15 @@
                     .Append(" ms/frame, max ")
                     .Append((entry.MaxTicks * msPerTick).ToString("0.000"))
                     .Append(" ms, calls ")
-                    .Append(entry.Calls);
-                entry.Ticks = entry.MaxTicks = 0L;
-                entry.Calls = 0;
+                    .Append(entry.Calls)
+                    .Append(", worst frame ")
+                    .Append((entry.WorstFrameTicks * msPerTick).ToString("0.000"))
+                    .Append(" ms (calls ")
+                    .Append(entry.WorstFrameCalls)
+                    .Append(")");
+                if (spikeMs > 0f) Text.Append(", spikes ").Append(entry.SpikeFrames);
+                entry.Ticks = entry.MaxTicks = entry.WorstFrameTicks = 0L;
+                entry.Calls = entry.WorstFrameCalls = entry.SpikeFrames = 0;
             }
 
             // RPC/s divides the count by the fixed 10 s window, not by the actual elapsed time.
